Every character blinks the same way while it is invulnerable: the sprite hides and shows every 0.05 seconds, and nothing can change that. Some characters should keep their sprite in view while invulnerable, such as a boss in a scripted phase or a character whose invulnerability is only a grace period. Others need a slower or faster blink. We want each character, from a sub-class or a script, to turn the blink off or set its speed. That setting should last across resets. Separately, each new life should start its blink from the beginning rather than partway through.

Today the blink is fixed in Character. In Tick, while `_damageTaker.IsInvulnerable` holds, `_blinkTimer` grows by deltaTime. `InvisibleFromBlinking` is then set to `_blinkTimer % (INVULNERABILITY_BLINK_INTERVAL * 2f) < INVULNERABILITY_BLINK_INTERVAL`. `ShouldRenderAnimator` then hides the sprite, and so does the palette flash render. The constant is private and read nowhere else, so no sub-class can change the pattern. The only way around it today is to override `ShouldRenderAnimator`, which would also hide any other reason the base class has for not rendering.

I want two runtime settings on the character. The first is a switch that says whether invulnerability blinks at all, true by default so nothing changes for existing characters. The second is the length of one blink phase in seconds. It starts at the current 0.05 and is stored in a field. The constant stays as that default, renamed so it reads as a default. It is private, so no other code depends on its name.

I am deliberately not giving these properties the `GameObjectAttributes` Build scope that MaxHP, the sounds and DefaultPalette carry. The serializer writes the Build properties of a character entry field by field. A new one would probably change what is read from and written to the stored content. Plain properties, set by a sub-class constructor or by game code, keep the content format as it is.

The two settings are configuration, not state, so Reset leaves them alone. That differs from `CanDoDamage`, which Reset puts back to true. It is state that StateDying turns off, while a boss that never blinks should not start blinking after a reset.

The interval setter has to guard the modulo. An interval of 0 makes `_blinkTimer % 0f` NaN, and the comparison quietly becomes false. A negative interval gives a negative divisor, which makes the pattern nonsense. I treat any value that is not positive, NaN included because `value > 0f` is false for it, as a request for the default. Turning the blink off is the switch's job, so the interval never doubles as a second off switch.

In Tick the switch is folded into the same assignment: `InvisibleFromBlinking = BlinkWhenInvulnerable && ...`. If game code turns blinking off partway through an invulnerability, the sprite comes back on the next tick instead of waiting for invulnerability to end. The timer keeps counting. `_wasInvulnerable` is still set, so the branch that clears `_processedAttacks` at the end of invulnerability runs exactly as before. That clearing matters for contact damage and must not depend on whether the character blinks.

While checking the phase, I found that Reset clears `InvisibleFromBlinking` and `_wasInvulnerable` but not `_blinkTimer`. Only the end-of-invulnerability branch in Tick zeroes the timer. That branch does not run on the tick after a Reset, because Reset has just set `_wasInvulnerable` to false. A character reset in the middle of invulnerability carries a stale timer into its next life, so its first blink can begin at any point in the cycle. Zeroing `_blinkTimer` in Reset makes every blink begin the same way, hidden first, which matters more once the interval can be long.

Some example values. With the default 0.05 and a timer of 0.03, 0.03 % 0.1 = 0.03 < 0.05, so the sprite is hidden. At 0.07 it is shown, the same as now. With the interval set to 0.1 and a timer of 0.07, 0.07 % 0.2 = 0.07 < 0.1, so the sprite is still hidden where it used to be shown. With the switch off, every tick gives false, and the sprite stays visible while invulnerability still blocks hits. Setting the interval to 0 or -1 reads back as 0.05. A test should pin these down. It should also check that the end of invulnerability still clears processed attacks with the switch off, that the settings survive Reset, and that the timer starts from zero after one.

@@ -63,7 +63,8 @@
         protected const FSM.StateStep StateTick = FSM.StateStep.Tick;
         protected const FSM.StateStep StateEnd = FSM.StateStep.Exit;
 
-        private const float INVULNERABILITY_BLINK_INTERVAL = 0.05f;
+        /// <summary>Seconds hidden, then shown, in each blink while invulnerable, unless the character sets its own.</summary>
+        private const float DEFAULT_INVULNERABILITY_BLINK_INTERVAL = 0.05f;
 
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -73,6 +74,7 @@
         private float _hitTimer;
         private float _hitDuration;
         private float _blinkTimer;
+        private float _blinkInterval = DEFAULT_INVULNERABILITY_BLINK_INTERVAL;
         private bool _wasInvulnerable;
         private int _recordedHP;
         // The attacks (by AttackID) that have hit since the last reset or invulnerability.
@@ -165,6 +167,22 @@
         /// <summary>Set while the invulnerability blink hides the sprite.</summary>
         public bool InvisibleFromBlinking { get; set; }
 
+        /// <summary>
+        /// Whether the sprite blinks while the character is invulnerable (true unless a character turns it off).
+        /// Invulnerability still blocks hits without it. Kept across resets.
+        /// </summary>
+        public bool BlinkWhenInvulnerable { get; set; } = true;
+
+        /// <summary>
+        /// Seconds the sprite stays hidden, then shown, in each blink while invulnerable. A value that is not
+        /// positive brings back the default. Kept across resets.
+        /// </summary>
+        public float InvulnerabilityBlinkInterval
+        {
+            get { return _blinkInterval; }
+            set { _blinkInterval = value > 0f ? value : DEFAULT_INVULNERABILITY_BLINK_INTERVAL; }
+        }
+
         /// <summary>Seconds since the body last stood on something (0 while it stands).</summary>
         public float TimeOffGround
         {
@@ -263,6 +281,8 @@
             _hurtDuration = 0f;
             InvisibleFromBlinking = false;
             _wasInvulnerable = false;
+            // A new life starts its blink from the beginning, even if reset in the middle of one.
+            _blinkTimer = 0f;
             _paletteFlashFX.Reset();
             _pushback.ResetMirroredPushback();
             StopHit();
@@ -319,11 +339,11 @@
             _damageTaker.Tick(deltaTime);
             _paletteFlashFX.Tick(deltaTime);
 
-            // Invulnerable characters blink; the sprite comes back when it ends.
+            // Invulnerable characters blink (unless they turn it off); the sprite comes back when it ends.
             if (_damageTaker.IsInvulnerable)
             {
                 _blinkTimer += deltaTime;
-                InvisibleFromBlinking = _blinkTimer % (INVULNERABILITY_BLINK_INTERVAL * 2f) < INVULNERABILITY_BLINK_INTERVAL;
+                InvisibleFromBlinking = BlinkWhenInvulnerable && _blinkTimer % (_blinkInterval * 2f) < _blinkInterval;
                 _wasInvulnerable = true;
             }
             else if (_wasInvulnerable)
